The exception type list can only be narrowed by a name fragment. Exception types form a hierarchy, yet someone working on one top-level category has to page through every type in the project, and a search term that also occurs in other categories brings those matches back too.

It should be possible to ask for a page limited to one exception type and everything beneath it, at any depth, on its own or together with the name search. The total must count only that part of the hierarchy. Existing four-argument calls must return exactly what they return today.

GetData builds its query from two fixed conditions, the project and a non-zero status, and adds a name condition when name is not empty. Nothing else narrows the set before total is counted. The hierarchy is already known at that point, because every live type of the project is loaded into all, but it is used only to find ancestors for display. The data needed to restrict a page to one part of the tree is therefore in hand, and the method simply has no way to be told which part.

I want the restriction to apply to the query itself, before Count. Filtering the finished page afterwards would be simpler to bolt on, but it would leave short or empty pages and a total that still counts types from other categories. Matching only the direct parent in the query would be a single extra condition, but it would miss grandchildren, and the rows carry up to three ancestor names, so deeper levels are clearly expected. So I walk down through all in memory, collect the ids, and have the database match on them.

The walk starts with the type whose id was asked for and keeps appending the children of each type it reaches to the same list until nothing new turns up. Suppose type 1 is Equipment with no parent, type 2 is Motor under 1, type 3 is Bearing under 2, type 4 is Quality with no parent, and type 5 is Bearing supplier under 4. Searching for Bearing gives types 3 and 5 today, with a total of 2. With the same name and type 1 as the starting point, the list grows from 1 to 1, 2 and then 1, 2, 3, so only type 3 is left and the total is 1. With no name, the same starting point gives 1, 2 and 3 and a total of 3.

The walk has to read from all rather than from the name-filtered query. In that example neither Equipment nor Motor contains Bearing, so a walk over name matches alone would not even find Equipment to start from and never reach type 3. That gives the unfiltered load a second purpose, and its comment should say so, as should the summary at the top, which currently says the paged rows are filtered by name only.

Some inputs need a defined answer. An id that is unknown, switched off or from another project is not in all, so the starting list is empty, no id matches, and the page comes back empty with a total of 0. That is more honest than quietly falling back to the whole project. A switched-off type in the middle of a branch also cuts off whatever hangs below it, since all holds only live types. If bad data makes types 8 and 9 each other's parent, starting from 8 adds 9, then finds 8 already collected and stops.

For the signature I prefer a second overload to an optional parameter on the existing method. The four-argument form is probably declared on an interface, and an optional parameter would no longer satisfy it. The repository also calls GetData(name, ProjectId, 1, 9999) itself to get the full list, and that call should keep its meaning. The old form passes null for the starting type, which skips the walk and leaves the query as it is now. Whether the new form should also be offered on such an interface still has to be checked separately.

Tests should pin down a three-level branch reached from its top, from its middle and from a leaf, where the leaf returns just itself. They should also cover a name match below a non-matching parent, the total when the branch spans more than one page, an id from another project, and a pair of types that point at each other. One more should compare the four-argument call with the new one given null and expect equal rows and totals.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of a project's exception types, each with its process name, both user-group
  * names and up to three ancestor names. Types, user groups and processes are each read once per
- * call and matched in memory. Only the paged rows are filtered by name and ordered.
+ * call and matched in memory. Only the paged rows are filtered by name and ordered. They can
+ * also be limited to one branch: a type together with everything below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,40 @@
         /// </summary>
         public IPagedCollectionResult<ResponseAndonExpection> GetData(string name, int pid, int page, int size)
         {
-            // Loaded without the name filter or paging, so GetExpectionParent can find ancestors
-            // that are outside the current page or do not match name.
+            // No branch given, so every type of the project can appear.
+            return GetData(name, pid, page, size, null);
+        }
+
+        /// <summary>
+        /// 异常类型分页，可只取某一类型及其全部下级，并可与名称模糊匹配同时使用
+        /// </summary>
+        /// <param name="under">上级类型 id（结果包含其自身）；为 null 时不限定范围</param>
+        public IPagedCollectionResult<ResponseAndonExpection> GetData(string name, int pid, int page, int size, int? under)
+        {
+            // Loaded without the name filter, branch limit or paging, so GetExpectionParent can
+            // find ancestors that are outside the current page or do not match name. The branch
+            // below is collected from it too, passing through types that do not match name.
             var all = _context.evnerix_andon_expection_type.Where(f => f.projectid == pid && f.status != 0).ToList();
             var query = _context.evnerix_andon_expection_type.Where(f => f.projectid == pid && f.status != 0);
             if (!string.IsNullOrEmpty(name))
             {
                 query = query.Where(f => f.name.Contains(name));
+            }
+            if (under.HasValue)
+            {
+                // Walks down from the type itself. branch grows while it is read, so children are
+                // followed to any depth. A type already in it is not added again, which also ends
+                // the walk if parents form a loop.
+                var branch = all.Where(f => f.id == under.Value).ToList();
+                for (var i = 0; i < branch.Count; i++)
+                {
+                    var node = branch[i];
+                    var children = all.Where(f => f.parent == node.id && !branch.Contains(f)).ToList();
+                    branch.AddRange(children);
+                }
+                // An id that is not a live type of this project leaves ids empty: no row matches.
+                var ids = branch.Select(s => s.id).ToList();
+                query = query.Where(f => ids.Contains(f.id));
             }
             // Counts the filtered rows before Skip and Take, so total is the full match count for
             // the pager.
